The camera adjustment settings repeat the same two-line pattern twelve times in the load routine and twelve more times in the save routine: an Auto flag followed by its numeric value, with the key spelled out twice for each pair. That is 48 nearly identical lines in which a mistyped or forgotten key can go unnoticed. The wanted result is that each flag-and-value adjustment is loaded and saved through one place. Stored keys, the order of reads and writes, default values and the public Load and Save entry points must stay exactly as they are.

Load and Save each handle twenty-seven fields. BacklightCompensation, FlipHorizontal and FlipVertical stand alone. The other twenty-four come in twelve pairs: an Auto boolean such as AutoBrightness, followed by a double such as Brightness. For every pair, Load makes two LoadPara calls on the "Adjustments" section. The first uses the key "Auto" plus the adjustment name. The second uses the bare name. Save mirrors this with SavePara. The result is two long runs of lines that differ only in the adjustment name, and each name is written four times per method: twice as a key string and twice as a field reference.

The weakness is that the relationship between the two keys of a pair exists only by convention. Nothing in the code says that the flag key is "Auto" + name. A maintainer adding a new adjustment has to copy two lines in Load and two in Save and rename each correctly. The doc comment on Load already warns that renaming a key in only one method breaks the round trip for that field. Collapsing each pair to a single call per method reduces the surface for that mistake from four key strings to two.

I plan to add two small private static helpers, LoadPair and SavePair. Each takes the adjustment name plus the flag and value. LoadPair takes them by ref, so it can pass them straight on to LoadPara exactly as the present calls do. Each helper issues the flag call first and the value call second, keeping the order of database access identical. The helpers use the same "Adjustments" literal as the surrounding calls. The three standalone booleans stay as direct calls, because they have no partner and wrapping them would add nothing.

I considered extracting the section name into a constant instead. That would touch every one of the fifty-four calls without removing any lines, and it would leave the real repetition, the pairing, untouched. I also considered one method that does both loading and saving under a direction flag. That would merge two simple methods into one branching one and obscure the ref semantics Load depends on. Per-pair helpers are the smallest change that removes the duplicated shape.

The keys must not change, because stored settings from earlier runs are read under them. "Auto" + "Brightness" is "AutoBrightness", and the same concatenation gives AutoContrast, AutoExposure, AutoFocus, AutoFrameRate, AutoGamma, AutoHue, AutoSaturation, AutoIris, AutoSharpness, AutoVideoGain and AutoWhiteBalance. Each matches the literal it replaces. Passing a field by ref through the helper into LoadPara's ref parameter writes straight into the field, as before. Overload resolution sees a ref bool and a ref double, the same types as today. The FrameRate default of 7.5 and the 50.0 defaults live on the field declarations, which I leave untouched.

Here are two examples. Suppose the store holds AutoFocus = true and Focus = 30.0. Today Load reads "AutoFocus" into AutoFocus, then "Focus" into Focus, leaving true and 30.0. After the change, LoadPair("Focus", ref this.AutoFocus, ref this.Focus) performs exactly those two reads in that order with the same result. Now suppose WhiteBalance has been set to 62.5 with AutoWhiteBalance false and Save runs. Both the present lines and SavePair("WhiteBalance", ...) write false under "AutoWhiteBalance" and 62.5 under "WhiteBalance".

The doc comment on Load says it makes one LoadPara call per field. That stays true in effect but no longer describes the code's shape, so I will reword it to mention the pair helper and the "Auto" prefix rule. The comment above the flip flags still holds. So does the remark that flags and values are stored independently, since the helper only groups the calls and never relates the values. Elsewhere, the applet only calls CameraAdjustmentParameters.I.Load() and Save(), and both signatures stay the same.

A worthwhile test would substitute a recording database and check two things. First, that Load and Save each touch the same twenty-seven keys under "Adjustments", in the same order as before. Second, that values written by Save come back unchanged through Load. Such a test would catch a misspelled name passed to one helper but not the other, which is the one mismatch this change cannot rule out by construction.

@@ -55,53 +55,33 @@
         public double WhiteBalance = 50.0;
 
         /// <summary>
-        /// Makes one LoadPara call per field, passing the field by ref so the stored value replaces
-        /// it. Each key string equals its field name, and Save uses the identical strings, so a key
-        /// renamed in only one of the two methods breaks the round trip for that field.
+        /// Reads every field, passing it by ref so the stored value replaces it. The standalone flags
+        /// use one LoadPara call each; every Auto flag and its value are read together through
+        /// LoadPair, whose flag key is "Auto" followed by the value key. Each key equals its field
+        /// name, and Save builds the identical keys, so a name changed in only one of the two methods
+        /// breaks the round trip for that field.
         /// </summary>
         public void Load()
         {
             App.DataBase.LoadPara("Adjustments", "BacklightCompensation", ref this.BacklightCompensation);
-            App.DataBase.LoadPara("Adjustments", "AutoBrightness", ref this.AutoBrightness);
-            App.DataBase.LoadPara("Adjustments", "Brightness", ref this.Brightness);
-
-            App.DataBase.LoadPara("Adjustments", "AutoContrast", ref this.AutoContrast);
-            App.DataBase.LoadPara("Adjustments", "Contrast", ref this.Contrast);
-
-            App.DataBase.LoadPara("Adjustments", "AutoExposure", ref this.AutoExposure);
-            App.DataBase.LoadPara("Adjustments", "Exposure", ref this.Exposure);
+            LoadPair("Brightness", ref this.AutoBrightness, ref this.Brightness);
+            LoadPair("Contrast", ref this.AutoContrast, ref this.Contrast);
+            LoadPair("Exposure", ref this.AutoExposure, ref this.Exposure);
 
             // The two flip flags, like BacklightCompensation, have no numeric partner and are read
             // as plain booleans.
             App.DataBase.LoadPara("Adjustments", "FlipHorizontal", ref this.FlipHorizontal);
             App.DataBase.LoadPara("Adjustments", "FlipVertical", ref this.FlipVertical);
 
-            App.DataBase.LoadPara("Adjustments", "AutoFocus", ref this.AutoFocus);
-            App.DataBase.LoadPara("Adjustments", "Focus", ref this.Focus);
-
-            App.DataBase.LoadPara("Adjustments", "AutoFrameRate", ref this.AutoFrameRate);
-            App.DataBase.LoadPara("Adjustments", "FrameRate", ref this.FrameRate);
-
-            App.DataBase.LoadPara("Adjustments", "AutoGamma", ref this.AutoGamma);
-            App.DataBase.LoadPara("Adjustments", "Gamma", ref this.Gamma);
-
-            App.DataBase.LoadPara("Adjustments", "AutoHue", ref this.AutoHue);
-            App.DataBase.LoadPara("Adjustments", "Hue", ref this.Hue);
-
-            App.DataBase.LoadPara("Adjustments", "AutoSaturation", ref this.AutoSaturation);
-            App.DataBase.LoadPara("Adjustments", "Saturation", ref this.Saturation);
-
-            App.DataBase.LoadPara("Adjustments", "AutoIris", ref this.AutoIris);
-            App.DataBase.LoadPara("Adjustments", "Iris", ref this.Iris);
-
-            App.DataBase.LoadPara("Adjustments", "AutoSharpness", ref this.AutoSharpness);
-            App.DataBase.LoadPara("Adjustments", "Sharpness", ref this.Sharpness);
-
-            App.DataBase.LoadPara("Adjustments", "AutoVideoGain", ref this.AutoVideoGain);
-            App.DataBase.LoadPara("Adjustments", "VideoGain", ref this.VideoGain);
-
-            App.DataBase.LoadPara("Adjustments", "AutoWhiteBalance", ref this.AutoWhiteBalance);
-            App.DataBase.LoadPara("Adjustments", "WhiteBalance", ref this.WhiteBalance);
+            LoadPair("Focus", ref this.AutoFocus, ref this.Focus);
+            LoadPair("FrameRate", ref this.AutoFrameRate, ref this.FrameRate);
+            LoadPair("Gamma", ref this.AutoGamma, ref this.Gamma);
+            LoadPair("Hue", ref this.AutoHue, ref this.Hue);
+            LoadPair("Saturation", ref this.AutoSaturation, ref this.Saturation);
+            LoadPair("Iris", ref this.AutoIris, ref this.Iris);
+            LoadPair("Sharpness", ref this.AutoSharpness, ref this.Sharpness);
+            LoadPair("VideoGain", ref this.AutoVideoGain, ref this.VideoGain);
+            LoadPair("WhiteBalance", ref this.AutoWhiteBalance, ref this.WhiteBalance);
         }
 
         /// <summary>
@@ -112,44 +92,40 @@
         public void Save()
         {
             App.DataBase.SavePara("Adjustments", "BacklightCompensation", this.BacklightCompensation);
-            App.DataBase.SavePara("Adjustments", "AutoBrightness", this.AutoBrightness);
-            App.DataBase.SavePara("Adjustments", "Brightness", this.Brightness);
-
-            App.DataBase.SavePara("Adjustments", "AutoContrast", this.AutoContrast);
-            App.DataBase.SavePara("Adjustments", "Contrast", this.Contrast);
-
-            App.DataBase.SavePara("Adjustments", "AutoExposure", this.AutoExposure);
-            App.DataBase.SavePara("Adjustments", "Exposure", this.Exposure);
+            SavePair("Brightness", this.AutoBrightness, this.Brightness);
+            SavePair("Contrast", this.AutoContrast, this.Contrast);
+            SavePair("Exposure", this.AutoExposure, this.Exposure);
 
             App.DataBase.SavePara("Adjustments", "FlipHorizontal", this.FlipHorizontal);
             App.DataBase.SavePara("Adjustments", "FlipVertical", this.FlipVertical);
 
-            App.DataBase.SavePara("Adjustments", "AutoFocus", this.AutoFocus);
-            App.DataBase.SavePara("Adjustments", "Focus", this.Focus);
+            SavePair("Focus", this.AutoFocus, this.Focus);
+            SavePair("FrameRate", this.AutoFrameRate, this.FrameRate);
+            SavePair("Gamma", this.AutoGamma, this.Gamma);
+            SavePair("Hue", this.AutoHue, this.Hue);
+            SavePair("Saturation", this.AutoSaturation, this.Saturation);
+            SavePair("Iris", this.AutoIris, this.Iris);
+            SavePair("Sharpness", this.AutoSharpness, this.Sharpness);
+            SavePair("VideoGain", this.AutoVideoGain, this.VideoGain);
+            SavePair("WhiteBalance", this.AutoWhiteBalance, this.WhiteBalance);
+        }
 
-            App.DataBase.SavePara("Adjustments", "AutoFrameRate", this.AutoFrameRate);
-            App.DataBase.SavePara("Adjustments", "FrameRate", this.FrameRate);
+        /// <summary>
+        /// Reads an Auto flag from the key "Auto" + name, then its value from the key name.
+        /// </summary>
+        private static void LoadPair(string name, ref bool auto, ref double value)
+        {
+            App.DataBase.LoadPara("Adjustments", "Auto" + name, ref auto);
+            App.DataBase.LoadPara("Adjustments", name, ref value);
+        }
 
-            App.DataBase.SavePara("Adjustments", "AutoGamma", this.AutoGamma);
-            App.DataBase.SavePara("Adjustments", "Gamma", this.Gamma);
-
-            App.DataBase.SavePara("Adjustments", "AutoHue", this.AutoHue);
-            App.DataBase.SavePara("Adjustments", "Hue", this.Hue);
-
-            App.DataBase.SavePara("Adjustments", "AutoSaturation", this.AutoSaturation);
-            App.DataBase.SavePara("Adjustments", "Saturation", this.Saturation);
-
-            App.DataBase.SavePara("Adjustments", "AutoIris", this.AutoIris);
-            App.DataBase.SavePara("Adjustments", "Iris", this.Iris);
-
-            App.DataBase.SavePara("Adjustments", "AutoSharpness", this.AutoSharpness);
-            App.DataBase.SavePara("Adjustments", "Sharpness", this.Sharpness);
-
-            App.DataBase.SavePara("Adjustments", "AutoVideoGain", this.AutoVideoGain);
-            App.DataBase.SavePara("Adjustments", "VideoGain", this.VideoGain);
-
-            App.DataBase.SavePara("Adjustments", "AutoWhiteBalance", this.AutoWhiteBalance);
-            App.DataBase.SavePara("Adjustments", "WhiteBalance", this.WhiteBalance);
+        /// <summary>
+        /// Writes an Auto flag under the key "Auto" + name, then its value under the key name.
+        /// </summary>
+        private static void SavePair(string name, bool auto, double value)
+        {
+            App.DataBase.SavePara("Adjustments", "Auto" + name, auto);
+            App.DataBase.SavePara("Adjustments", name, value);
         }
     }
 }
